The demo advances time in one engine frame per step, so "10 s lit" is a single 10-second frame and "2 s later" is a single 2-second frame. Scripts that count time per frame, such as torch drain or footstep timing, then see jumps no game would produce, and the printed state may not match what that much play time gives. Each timeline step should run at an ordinary frame length instead.

The local Frame helper prints the caption, optionally queues one touch at (x, 10), calls Engine.Frame(seconds) once and prints the torch state. The timeline passes durations from 0.05 up to 10, so the engine is asked to run a single frame of 10 s, then one of 2 s, and two of 0.5 s for walking and standing. The captions describe elapsed play time, but the engine sees one enormous deltaTime. Scripts that accumulate or subtract time per frame probably behave differently under that. A battery drain could overshoot in one step where a running game would stop it at its limit. A step timer with AudioStepLength 0.5 gets one chance to fire instead of several. So the printed torch intensity after "10 s lit" is probably not what ten seconds of play would show.

The fix belongs in Frame, since every timeline call goes through it. I want each call to run several equal engine frames of at most 0.05 s that add up to the requested time. I considered rewriting the timeline as many short calls. That would flood the output with torch lines and lose the readable captions, so the slicing stays inside the helper and the torch line is still printed once per call. I use a count and equal slices, seconds / frames, instead of subtracting 0.05 from a float until nothing is left. Repeated subtraction drifts and can leave a tiny extra frame or cut the span short.

The count is the ceiling of seconds / 0.05 with a margin of 0.001 taken off, and at least 1. The margin matters because 0.05f is not exact. For 10 the quotient lands on 200 give or take float error, and the margin keeps it at 200 frames of 0.05 s. For 0.05 it stays at 1, and for 2 it is 40. Today "10 s lit" is one Engine.Frame(10). With the change it becomes 200 calls of 0.05 s. "0.5 s walking" goes from one Engine.Frame(0.5) to ten calls of 0.05 s, and every 0.05-second step still makes exactly one call.

The inputs need care. The touch is added before the loop, and Engine.Frame clears touches and keys down at its end, so a tap lands on the first slice only. That still matches "each tap lasts one frame". The Mouse0 key queued before "Left click" also reaches only the first engine frame of that call, and that call is a single 0.05 s frame anyway. Its comment should say it is held for the first engine frame of the next Frame call rather than just "the next frame", and the comment above Frame has to describe the slicing.

A test should pin down that the sum of slices equals the requested span and that the 0.05, 0.5, 2 and 10 s calls give 1, 10, 40 and 200 frames. A tap must reach only the first of them, and the torch line must still be printed once per caption.

@@ -48,7 +48,8 @@
 	model.children.Add(part.transform);
 }
 
-// Held for the next frame only, since Engine.Frame clears the keys down at its end.
+// Held for the first engine frame of the next Frame call only, since Engine.Frame clears the keys
+// down at its end.
 Input.keysDown.Add(KeyCode.Mouse0);
 Frame("Left click", 0.05f);
 Console.WriteLine("Merged " + string.Join(" ", Array.ConvertAll(((MeshFilter)model.GetComponent(typeof(MeshFilter))).sharedMesh.vertices, v => v.x + "," + v.y))
@@ -68,7 +69,8 @@
 Frame("Standing", 0.5f);
 
 // A non-negative x adds one touch at (x, 10); Engine.Frame clears it at the end, so each tap lasts
-// one frame.
+// one frame. The time runs as equal engine frames of at most 0.05 s, as a game would see it, rather
+// than as one long frame; a key or touch set beforehand lands on the first of them only.
 void Frame(string caption, float seconds, float x = -1)
 {
 	Console.WriteLine("-- " + caption);
@@ -76,6 +78,12 @@
 	{
 		Input.touches.Add(new Touch { position = new Vector2 { x = x, y = 10 } });
 	}
-	Engine.Frame(seconds);
+	// The small margin keeps a span that is a whole number of frames, such as 0.5 s, from getting
+	// one more through float rounding.
+	int frames = Math.Max(1, (int)Math.Ceiling(seconds / 0.05f - 0.001f));
+	for (int frame = 0; frame < frames; frame++)
+	{
+		Engine.Frame(seconds / frames);
+	}
 	Console.WriteLine("Torch lit " + light.torch.enabled + ", " + light.torch.intensity);
 }
